The wind blade always goes straight left or right. When the nearest enemy is in range but stands diagonally from the unit, only its side counts, so the shot is aimed level and can pass above or below the very enemy that was picked. Please let the skill be set, from outside, to tilt its shot towards an enemy in range, up to a chosen angle between 0 and 90 degrees. The default must stay the level shot, the reach must not change, and a cast with no enemy in range stays level whatever the setting.

The aiming block works in two steps. It first builds a point, either fSearchDistance ahead along the unit's forward or the position of the nearest enemy when that enemy is close enough. It then compares only the x of that point with the x of the unit and overwrites the point with one that lies fAttackDistance along +x or -x. Everything the search learned about the enemy's z is thrown away at that moment.

The comment above the comparison says so openly: an enemy up and to the right still gives a purely rightward shot. That is a sensible rule for a side-facing skill, but it makes the search look smarter than it is. The skill accepts an enemy on straight-line distance, including one well off the horizontal line, and then aims past it. Whether the missile still connects probably depends on its collision width, which I would have to check elsewhere.

A concrete case shows it. Take a unit at (0, 0, 0), fAttackDistance of 5, and an accepted enemy at (3, 0, 2). The present lines see 0 <= 3, choose the right side and produce (5, 0, 0). At x = 3 the line to that point is a full 2 units away from the enemy in z. The same enemy at (-3, 0, 2) gives (-5, 0, 0), with the same miss distance.

What I want is an upper limit on tilt, in degrees, held by the skill and open to callers as fMaxAimAngle. Zero means exactly the level shot of today. With a limit of 45, the enemy at (3, 0, 2) is at about 33.7 degrees, within the limit, so the new point is about (4.16, 0, 2.77), which lies on the line through the enemy and is still 5 units from the unit. With a limit of 20 the angle is cut to 20 and the point is about (4.70, 0, 1.71).

I considered a plain on/off switch that aims straight at the enemy. It is simpler, but it gives up the left-or-right character of the skill in one jump, and a designer could not soften it. An angle covers both ends: 0 is the present rule and 90 is free aim. I also considered skipping the flattening and using the enemy position itself as the point, but then the reach would shrink to the enemy's distance, whereas today the point is always fAttackDistance away.

The side decision stays as it is, including equal x counting as right. I take the angle from the absolute x difference and the signed z difference, so it always falls between -90 and 90 degrees relative to the chosen side, and then mirror the x part for the left. An enemy at (-3, 0, -2) with a limit of 20 therefore gives about (-4.70, 0, -1.71). Working from the absolute difference avoids any wrap-around at 180 degrees, which a plain angle clamp would have to treat specially on the left side.

Enemies almost directly above or below the unit are the awkward case. At (0, 0, 2) the raw angle is 90 degrees and the side is right because x is equal. With a limit of 45 the point becomes about (3.54, 0, 3.54), which still misses, but that is what a limit means. If the enemy stands on exactly the same spot, both differences are zero, the arctangent is zero, and the shot is level to the right, as today.

With no enemy in range, the point comes from the unit's forward, which can itself be diagonal. I do not want the option to tilt that shot, because the request is about reaching a target that was actually found. So the allowed angle for a cast begins at zero next to the default point and takes the configured value only inside the branch that accepts the enemy. That puts the rule in the same place as the range check, and no separate flag is needed to remember whether a target was found.

The setter clamps to 0 through 90. A negative limit has no meaning and would turn the later clamp upside down, and more than 90 would add nothing, since the computed angle never exceeds that. Clamping on the way in keeps the aiming code free of those checks and means that reading the property gives the value that is actually used.

Start clears m_bMotion and m_bAttack, which are the state of one cast. The limit is a setting, not cast state, so I leave it out of that reset and say so there; otherwise a value set before Start would silently vanish. If the same skill object serves several casts, which is probably so, the setting then also lasts from one to the next. It is read on the frame when the aim is chosen, so changing it later in a cast does not bend a shot that is already aimed.

The geometry goes into its own private method rather than growing the nested block in Update. It receives the unit's position, the chosen point and the permitted angle, and returns the final point. At a limit of zero it returns early with a purely horizontal offset, so the default path uses no trigonometry and gives the same values as the two old branches. The caller still sets y to 0 afterwards, and height plays no part in the angle.

SetTargetRotation receives the resulting point, so with a tilt the unit turns towards the tilted direction instead of staying square to the side. That is the right outcome: a body facing straight right while the blade leaves at 30 degrees would look wrong. I expect the missile to be given the same point further on, and it should be checked in the game that the skill animation looks acceptable at larger angles.

A test should pin the default first: with the setting untouched, an enemy at (3, 0, 2) and reach 5 must give (5, 0, 0), and its mirror image (-5, 0, 0). Then it should cover a limit above the real angle, a limit below it, both signs of z on both sides, equal x, and a diagonal facing with no enemy in range while the limit is non-zero, which must stay level. In every tilted case the horizontal distance from the unit should still equal fAttackDistance. Values of -10 and 120 should read back as 0 and 90.

@@ -3,6 +3,9 @@
  * reports Skill4. On one frame it then plays the attack sound, picks a side from the nearest enemy
  * or the facing, turns the unit and schedules the missile. The skill ends through OnDestroy once
  * the animation leaves Skill4 or the unit rolls.
+ *
+ * The shot is level by default. fMaxAimAngle lets it tilt towards an enemy in range, up to that
+ * many degrees.
  */
 using UnityEngine;
 
@@ -11,12 +14,16 @@
     bool m_bMotion;		// 모션 실행 중인지	
     bool m_bAttack;		// 공격 중인지
 
+	// Largest tilt of the shot towards an enemy in range, in degrees. 0 keeps the shot level.
+	float m_fMaxAimAngle = 0.0f;
+
 	#region Init
 
 	public override void Start()
 	{
 		m_bMotion = false;
 		m_bAttack = false;
+		// m_fMaxAimAngle is a setting and not the state of one cast, so it is not reset here.
 	}
     
 	public override void OnDestroy ()
@@ -64,26 +71,21 @@
 				// The default point is fSearchDistance ahead. The nearest enemy replaces it when
 				// closer than fSearchDistance plus fPlusRange.
 				Vector3 v3MyPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
+				// Only an enemy in range may tilt the shot. Shooting by facing stays level.
+				float fAllowedAngle = 0.0f;
 				if( pUnit != null )
 				{
 					float UnitDist = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
 					if (UnitDist < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
 					{
 						v3MyPos = pUnit.pMove.vPosition;
+						fAllowedAngle = m_fMaxAimAngle;
 					}
 				}
 
-				// Only the side matters: the final point is fAttackDistance along +x or -x from
-				// the unit, so an enemy up and to the right still gives a purely rightward shot.
-				// Equal x counts as right.
-				if (m_pUnit.pMove.vPosition.x <= v3MyPos.x)
-				{
-					v3MyPos = m_pUnit.pMove.vPosition + new Vector3(m_sSkillLevel.fAttackDistance, 0, 0);
-				}
-				else
-				{
-					v3MyPos = m_pUnit.pMove.vPosition + new Vector3(-m_sSkillLevel.fAttackDistance, 0, 0);
-				}
+				// The chosen point only gives the side and, within fAllowedAngle, the tilt. The
+				// final point is always fAttackDistance away from the unit.
+				v3MyPos = GetAimPoint( m_pUnit.pMove.vPosition, v3MyPos, fAllowedAngle );
 
 				v3MyPos.y = 0;
 				m_pUnit.SetTargetRotation( m_pUnit.pMove.vPosition, v3MyPos );
@@ -113,6 +115,45 @@
 	}
 	#endregion
 
+	#region Aim
+	// Limit in degrees for tilting the shot towards an enemy in range, kept within 0 to 90.
+	// 0 (default) shoots purely left or right, 90 aims straight at the enemy.
+	// It is read on the frame the shot is aimed, so a later change affects the next cast.
+	public float fMaxAimAngle
+	{
+		get
+		{
+			return m_fMaxAimAngle;
+		}
+		set
+		{
+			m_fMaxAimAngle = Mathf.Clamp( value, 0.0f, 90.0f );
+		}
+	}
+
+	// Returns the point fAttackDistance away from v3From, on the side where v3To lies. Equal x
+	// counts as right. The shot tilts along z towards v3To by at most fAllowedAngle degrees;
+	// height is ignored.
+	Vector3 GetAimPoint( Vector3 v3From, Vector3 v3To, float fAllowedAngle )
+	{
+		float fDistance = m_sSkillLevel.fAttackDistance;
+		float fSide = ( v3From.x <= v3To.x ) ? 1.0f : -1.0f;
+
+		if( fAllowedAngle <= 0.0f )
+			return v3From + new Vector3( fSide * fDistance, 0, 0 );
+
+		// Measured from the chosen side, so left and right mirror each other and the angle
+		// always lies between -90 and 90.
+		float fOffsetX = Mathf.Abs( v3To.x - v3From.x );
+		float fOffsetZ = v3To.z - v3From.z;
+		float fAngle = Mathf.Atan2( fOffsetZ, fOffsetX ) * Mathf.Rad2Deg;
+		fAngle = Mathf.Clamp( fAngle, -fAllowedAngle, fAllowedAngle );
+
+		float fRadian = fAngle * Mathf.Deg2Rad;
+		return v3From + new Vector3( fSide * fDistance * Mathf.Cos( fRadian ), 0, fDistance * Mathf.Sin( fRadian ) );
+	}
+	#endregion
+
 	#region Special Override
 	public override bool Shoot(Ray ray)
 	{
